Callers that need to record several JD SO order sync logs at once have to call Add in a loop. If item three of five is invalid, the first two are already queued before the exception arrives. That leaves a half-published batch, which is exactly what the up-front validation in this class is meant to prevent. I want a batch entry point that validates every log first and publishes none of them if any fails. The error should say which items failed, using their position in the batch.

Today the class has two static entry points, Add and LogFailedRetried. Each guards against a null publisher and a null DTO. Each then runs Validator.TryValidateObject with validateAllProperties set to true and folds every ValidationResult into one System.Exception, with entries joined by semicolons in the form "members:message". Only after that does it call capPublisher.Publish. The promise in the header comment is that an invalid message is never queued. That holds for a single DTO, but not for a caller looping over a list. Add publishes as soon as each item passes, so a failure partway through leaves earlier items already in the CAP outbox.

The fix is a batch method for the Add topic. It validates the whole collection before the first Publish call, then publishes each item in the order given. I keep it to the Add topic because the failed-retried messages refer to a single existing log id and are naturally sent one at a time.

Copying the validation block a third time would be the obvious move, but it is already duplicated between Add and LogFailedRetried. For the batch case I need the message text rather than a thrown exception, so I can collect errors across items. So I pull the validation into a private helper that returns null when the object is valid and otherwise returns the same joined string as today. Add and LogFailedRetried then throw new System.Exception with that string. Their exception type and message text stay exactly as they are. That matters because existing tests assert Assert.Throws<Exception> on LogFailedRetried with an incomplete DTO, and that check requires the exact type. The comments about the trailing true and about the message format move into the helper so they still sit next to the code they describe.

The batch method keeps the same guard style. A null publisher throws the existing "请先注入" message, and a null collection throws "参数parsList不能为空". I materialise the enumerable with ToList once, so a lazy sequence is not enumerated twice (once to validate and once to publish). A null element inside the list does not throw immediately. It is recorded as "[i]:参数不能为空" so that it sits alongside validation failures. Each failing item's text gets its zero-based index as a prefix. If anything failed, all entries are joined with ';' and thrown as one System.Exception, and nothing is published. An empty collection publishes nothing and throws nothing, which seems right for a batch of zero.

As an example, take one DTO that fails on a member A with message msg. Add gives "A:msg" today and still gives "A:msg" afterwards. Now put a valid DTO at index 0 (say JdDeptNo "D2", JdWarehouseNo "W1", JdSoOrderDeliveryNo "S2", ErpDeliveryNo "E2", SyncUser "bus"), that failing DTO at index 1, and null at index 2. Today a loop over Add would publish the first item and then throw "A:msg". With the new method the call throws "[1]A:msg;[2]:参数不能为空" and the publisher is never invoked. If all three items were valid, Publish would be called three times with CapQueueName_JdSoOrderSyncLogAdd, in list order.

The header comment says "both methods" validate first, which stops being true once there is a third method. I reword it to cover every method and mention that the batch is validated as a whole. The batch method gets a summary that shows the indexed message format.

A test should pin down three things. First, a mixed batch throws System.Exception with the indexed message and leaves the publisher untouched. Second, an all-valid batch publishes every item in order to the Add topic. Third, the existing single-item messages for Add and LogFailedRetried are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Publishes JdSoOrderSyncLog messages through a CAP publisher passed in by the caller, with no
- * HTTP call. Unlike the publish-only Add methods of the other clients, both methods here run
+ * HTTP call. Unlike the publish-only Add methods of the other clients, every method here runs
  * data-annotation validation on the DTO first. If validation fails they throw, so an invalid
- * message is never queued.
+ * message is never queued. AddRange validates the whole batch before publishing any of it.
  */
 using DotNetCore.CAP;
 using JALNOREL.Log.Contract.PostDto;
@@ -24,18 +24,42 @@
 
             if (pars is null) { throw new ClientException($"参数{nameof(pars)}不能为空"); }
 
-            var validationContext = new ValidationContext(pars);
-            var validationResults = new List<ValidationResult>();
-            // The final true makes the validator check every property attribute, not only
-            // [Required]. Nested objects are not validated.
-            if (!Validator.TryValidateObject(pars, validationContext, validationResults, true))
+            var error = GetValidationError(pars);
+            if (error != null)
             {
-                // All failures are folded into one message. Each entry is the member names joined
-                // by commas, a colon, then the error text, and entries are joined by semicolons.
-                // For example, two failures give "A:msg1;B,C:msg2".
-                throw new System.Exception(string.Join(';',validationResults.Select(s=> string.Join(',',s.MemberNames)+":"+s?.ErrorMessage)));
+                throw new System.Exception(error);
             }
             capPublisher.Publish(MCConst.CapQueueName_JdSoOrderSyncLogAdd, pars);
+        }
+
+        /// <summary>
+        /// Publishes a batch of logs to the same topic as Add. Every item is validated before
+        /// anything is published, so one invalid item keeps the whole batch off the queue. Each
+        /// failure is prefixed with the item's zero-based index, e.g. "[0]A:msg1;[2]B:msg2".
+        /// </summary>
+        public static void AddRange(ICapPublisher capPublisher, IEnumerable<JdSoOrderSyncLogPostDto> parsList)
+        {
+            if (capPublisher is null) { throw new ClientException($"请先注入{nameof(ICapPublisher)}"); }
+
+            if (parsList is null) { throw new ClientException($"参数{nameof(parsList)}不能为空"); }
+
+            var items = parsList.ToList();
+            var errors = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null) { errors.Add($"[{i}]:参数不能为空"); continue; }
+
+                var error = GetValidationError(items[i]);
+                if (error != null) { errors.Add($"[{i}]{error}"); }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.Exception(string.Join(';', errors));
+            }
+            foreach (var item in items)
+            {
+                capPublisher.Publish(MCConst.CapQueueName_JdSoOrderSyncLogAdd, item);
+            }
         }
 
         /// <summary>
@@ -48,13 +72,32 @@
 
             if (pars is null) { throw new ClientException($"参数{nameof(pars)}不能为空"); }
 
-            var validationContext = new ValidationContext(pars);
-            var validationResults = new List<ValidationResult>();
-            if (!Validator.TryValidateObject(pars, validationContext, validationResults, true))
+            var error = GetValidationError(pars);
+            if (error != null)
             {
-                throw new System.Exception(string.Join(';',validationResults.Select(s=> string.Join(',',s.MemberNames)+":"+s?.ErrorMessage)));
+                throw new System.Exception(error);
             }
             capPublisher.Publish(MCConst.CapQueueName_JdSoOrderSyncLogFailedRetried, pars);
         }
+
+        /// <summary>
+        /// Runs data-annotation validation on a DTO. Returns null when it is valid, otherwise the
+        /// folded failure message.
+        /// </summary>
+        private static string GetValidationError(object pars)
+        {
+            var validationContext = new ValidationContext(pars);
+            var validationResults = new List<ValidationResult>();
+            // The final true makes the validator check every property attribute, not only
+            // [Required]. Nested objects are not validated.
+            if (Validator.TryValidateObject(pars, validationContext, validationResults, true))
+            {
+                return null;
+            }
+            // All failures are folded into one message. Each entry is the member names joined
+            // by commas, a colon, then the error text, and entries are joined by semicolons.
+            // For example, two failures give "A:msg1;B,C:msg2".
+            return string.Join(';',validationResults.Select(s=> string.Join(',',s.MemberNames)+":"+s?.ErrorMessage));
+        }
     }
 }
